The calendar only answers questions about the real current moment: which entries lie around today, which one comes next, and whether the next one shares its time with another. A caller that wants the same answers for another moment cannot get them. Examples are a preview of tomorrow morning, a replay of a past day, or a test with fixed dates. Please let callers pass the moment to measure from, with the same results and ordering as now. The existing parameterless calls and the property must keep working unchanged.

Every query in the calendar reads the system clock itself. GetAroundContents takes DateTime.Today and builds a half-open window from Today minus one day to Today plus two days. The private Nearest helper reads DateTime.Now on its own and returns the first sorted entry that is not before it. GetNearestContent and HasNearestContentMultiple simply chain those two. There is nowhere a caller can supply a different moment, so the only answers available are those for the instant the method happens to run.

This matters for the file's own job rather than for anything generic. The calendar is a schedule of economic releases, and asking "what is next as of 08:00 tomorrow" or "what was around on a given past day" is a natural use of the same logic. Today the tests have to build their input lines relative to DateTime.Now just to land inside the window. A calendar file with fixed dates yields different results depending on the day the code runs. For example, take lines at 2026/03/10 13:30 for "(米)A" and "(日)B". Asked on 2026/03/10 around noon, GetAroundContents returns both entries, sorted by time and priority. Asked on any day more than one day away, it returns an empty array and GetNearestContent returns null. No caller can ask the first question on a different day.

I want overloads that take a DateTime named now and do exactly what the current methods do, with that value in place of the clock. The parameterless versions then forward DateTime.Now. GetAroundContents(now) builds its window from now.Date instead of DateTime.Today. Since DateTime.Today is DateTime.Now.Date, the forwarding call gives the same window as before. The time of day inside now deliberately does not move the window. With now at 2026/03/10 12:00, the window runs from 2026/03/09 00:00 inclusive to 2026/03/12 00:00 exclusive, the same three whole days the current comment describes. That comment needs rewording, because it speaks of yesterday and tomorrow relative to the clock.

GetNearestContent(now) passes the same now both to the window and to Nearest. That means Nearest has to stop reading DateTime.Now and take now as a parameter. It is private, so changing its signature affects nobody outside. The Array.Find call and its comment stay as they are.

HasNearestContentMultiple is a property and cannot take an argument. Turning it into a method would break the toolbar, which reads it as a property. So I keep the property and add a public method, HasNearestContentMultipleAt(now). The property's getter forwards DateTime.Now to it. The body of the method is the old getter body, with now handed to both GetAroundContents and Nearest.

This brings one small behavioural difference. The old getter read the clock twice, once as Today inside GetAroundContents and once as Now inside Nearest. A read that straddled midnight could take the window from one day and the nearest entry from the next. Capturing a single now removes that. The result differs only in that split-second case, and the new one is the consistent answer.

I considered a settable reference-time field on the calendar instead of parameters. The class is Serializable and reaches the toolbar by value. A mutable "current time" stored in the object would travel with it and silently freeze the toolbar's view. Passing the moment per call keeps the object a pure parse result. It also leaves the constructor and the stored contents untouched.

Time zones need care. Parsed entries come out of ParseExact with an unspecified kind, and DateTime comparison ignores Kind entirely. A caller passing a UTC value would therefore be compared as if it were local wall-clock time. I document on each overload that now is expected in the same local time as the calendar lines, and I add no conversion. Converting would change what the existing forwarding calls compare against. Entries marked "***" still sit at midnight of their date, and entries without a date are still excluded by HasDate, exactly as before.

The file header also needs mending. It says queries are answered "against the current clock" and that the window runs from yesterday through tomorrow. I reword it to speak of a reference moment that defaults to the clock. It should also note that the nearest entry and its window are taken from the same moment. The sort-order dependency described there does not change.

A test should pin down several cases with fixed dates and no clock. First, with the two 13:30 lines above and now at 2026/03/10 12:00, GetNearestContent(now).Message is "(日)B", since the Japanese label sorts first at equal time, and HasNearestContentMultipleAt(now) is true. Second, with now at 2026/03/10 13:31, both calls give null and false, because every entry is already past. Third, an entry at 2026/03/12 00:00 is absent from GetAroundContents at that same now, confirming the exclusive upper bound, while one at 2026/03/09 00:00 is present. The existing clock-based tests should keep passing without change, since every old entry point forwards DateTime.Now.

@@ -1,9 +1,10 @@
 /*
  * Parses tab-separated calendar lines into EconomicData entries once, in the constructor, and then
- * answers queries against the current clock. GetAroundContents keeps only dated entries from
- * yesterday through tomorrow and sorts them. GetNearestContent and HasNearestContentMultiple both
- * build on that sorted array. Nearest depends on the sort order to return the earliest entry that
- * has not yet passed.
+ * answers queries against a reference moment, which is the current clock unless the caller passes
+ * one. GetAroundContents keeps only dated entries from the day before that moment's date through
+ * the day after and sorts them. GetNearestContent and HasNearestContentMultiple (or
+ * HasNearestContentMultipleAt) both build on that sorted array, taken at the same moment. Nearest
+ * depends on the sort order to return the earliest entry that has not yet passed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,20 @@
 		/// </summary>
 		public EconomicData[] GetAroundContents()
 		{
-			// The window is half-open, three whole days: from 00:00 yesterday inclusive to 00:00
-			// of the day after tomorrow exclusive.
-			DateTime from = DateTime.Today.AddDays(-1);
-			DateTime to = DateTime.Today.AddDays(2);
+			return this.GetAroundContents(DateTime.Now);
+		}
+
+		/// <summary>
+		/// now の日付の前日 0:00 から翌日の終わりまでの日付のある指標を、時刻と優先度の順に返します。
+		/// </summary>
+		/// <param name="now">基準の日時。指標と同じくローカル時刻で渡します。</param>
+		public EconomicData[] GetAroundContents(DateTime now)
+		{
+			// The window is half-open, three whole days around the date of now: from 00:00 of the
+			// day before inclusive to 00:00 of the second day after exclusive. The time of day in
+			// now does not move the window.
+			DateTime from = now.Date.AddDays(-1);
+			DateTime to = now.Date.AddDays(2);
 			List<EconomicData> arounds = this.contents.FindAll(
 				(data) => data.HasDate && from <= data.DateTime && data.DateTime < to);
 			// Nearest relies on this order when it returns the first entry at or after now.
@@ -96,7 +107,16 @@
 		/// </summary>
 		public EconomicData GetNearestContent()
 		{
-			return Nearest(this.GetAroundContents());
+			return this.GetNearestContent(DateTime.Now);
+		}
+
+		/// <summary>
+		/// now 以降で最初の指標。なければ null。
+		/// </summary>
+		/// <param name="now">基準の日時。指標と同じくローカル時刻で渡します。</param>
+		public EconomicData GetNearestContent(DateTime now)
+		{
+			return Nearest(this.GetAroundContents(now), now);
 		}
 
 		/// <summary>
@@ -106,18 +126,28 @@
 		{
 			get
 			{
-				EconomicData[] arounds = this.GetAroundContents();
-				EconomicData nearest = Nearest(arounds);
-				// The count includes nearest itself, so only a value above one means another entry
-				// shares its time.
-				return nearest != null && 1 < Array.FindAll(arounds,
-					(data) => data.DateTime == nearest.DateTime).Length;
+				return this.HasNearestContentMultipleAt(DateTime.Now);
 			}
 		}
 
-		private static EconomicData Nearest(EconomicData[] arounds)
+		/// <summary>
+		/// now から見た直近の指標と同じ時刻に他の指標もあるか
+		/// </summary>
+		/// <param name="now">基準の日時。指標と同じくローカル時刻で渡します。</param>
+		public bool HasNearestContentMultipleAt(DateTime now)
 		{
-			DateTime now = DateTime.Now;
+			// The window and the nearest entry are both taken from the same now, so a call made
+			// across midnight cannot mix two different days.
+			EconomicData[] arounds = this.GetAroundContents(now);
+			EconomicData nearest = Nearest(arounds, now);
+			// The count includes nearest itself, so only a value above one means another entry
+			// shares its time.
+			return nearest != null && 1 < Array.FindAll(arounds,
+				(data) => data.DateTime == nearest.DateTime).Length;
+		}
+
+		private static EconomicData Nearest(EconomicData[] arounds, DateTime now)
+		{
 			// Array.Find returns the first match in array order, or null when every entry is
 			// already past.
 			return Array.Find(arounds, (data) => now <= data.DateTime);
